The tracking window tests cannot tell whether a drill-down opens the row that was chosen. The substitute tracking database returns the same tables for a procedure whatever ID it is asked for, and the drill-down test only ever opens the second work order and its second assembly. Every row of both lists should be opened in some case. Each must be shown to lead to its own work order or assembly, and an ID with no data must get an empty answer. The sales order search should likewise miss while another order exists. No present check may be lost.

The weakness is in how TrackingData.QuerySet chooses its answer. It records the procedure together with parameters[1], but then looks in Results by the procedure name alone. The value that was asked for goes into the log and has no effect on the rows that come back. Any ID passed to GetWorkOrderIDBased therefore gets the one set of tables stored under that name.

The drill-down test shows what this costs. Its line item result lists two work orders, 7 for "5001 1of2" and 8 for "5001 2of2", but the only GetWorkOrderIDBased answer describes work order 8. If the window were asked to open work order 7, the substitute would still hand back 8 with Frame and Sash. So the data offers a row that can be displayed but cannot be opened sensibly.

The test also activates Items[1] both times. Both lists have two rows, so the chosen row is always the last one. A window that ignored the selection and always opened the last row would ask for the same IDs and show the same crumbs. The Asked check on GetWorkOrderIDBased 8 and GetAssembly 13 would not expose it, because those are the expected values in that situation too.

Take a request for GetWorkOrderIDBased with the value 7. Under the present lookup the key is "GetWorkOrderIDBased", so the result is the row with WorkOrderID 8, number "5001 2of2", and the assemblies 12 and 13. With the new lookup the key "GetWorkOrderIDBased 7" is tried first, and the result is work order 7, "5001 1of2", with Jamb (10) and Sill (11). The answer now depends on the question, as it would from a real database.

Now take GetAssembly with the value 99, which no test data describes. Today the drill-down test's data would answer it with assembly 13, Sash. Under the new lines neither "GetAssembly 99" nor "GetAssembly" is a key in that test, so the caller gets a DataSet without tables. A wrong ID then cannot pass for the right record, and the crumbs or the list should probably give it away even before the Asked comparison is reached.

I keep the procedure name alone as a second key. Other tests may well set their results that way, and they should go on working without being touched. A test that has only one record to offer also reads better without a value in the key. Trying the more specific key first means that a test can mix the two, with a general answer for most values and a special one for a single ID.

The key has the same form as the entries in Asked, such as "GetAssembly 13". I considered a dictionary nested by procedure and then by value, or a delegate that receives the parameters. Both are more machinery than these tests need, and both would change the type of Results. One string that serves as log entry and key means that a reader can copy an expected call from the assertion into the data. It also keeps the limitation of the log, which is that only the first value counts.

For the drill-down itself I prefer to turn the existing test into a theory over writing a second test beside it. The steps are identical for every row, and only the row indexes, IDs and names differ. Four cases cover two work orders with two assemblies each. The case with rows 1 and 1, work order 8 and assembly 13 is exactly what the present test does, so its checks all survive with the same expected strings.

Each case carries the row index and the ID separately, although one could be computed from the other. I want the expected ID written out, because a formula in the test could repeat a mistake made in the window. The assembly names come as an array, since the whole list is compared after the work order is opened. The name at assemblyRow then serves for the last crumb, so no further parameter is needed.

For the first case, rows 0 and 0, the expected sequence in Asked is GetLineItemNumBased 100-1 1of, GetWorkOrderIDBased 7, GetAssembly 10, and GetWorkOrderIDBased 7 again. The crumbs go from "SO# SO-9 > LI 100-1" to "SO# SO-9 > LI 1 > WO# 5001 1of2" and end with "Assembly Jamb" appended. I keep Take(4), so calls after the fourth remain unchecked as they are now, and the comment goes on saying so.

The assembly names and IDs are distinct across the two work orders on purpose. If both had a Frame and a Sash, a mix-up between the orders would leave the list comparison green. With Jamb and Sill on 7 and Frame and Sash on 8, the list, the crumb and the asked ID each identify the order independently. Both work orders still share the sales order SO-9 and line item number 1, because they belong to the same line item.

Opening a row takes the same steps each time: find the visible list, select the item, and invoke the protected OnItemActivate by reflection. These steps are written out twice at present. I move them into one helper that takes the window and a row index, and it looks up the visible list afresh on each call. That matters because the current view may change after the first drill-down, and a kept reference would then activate the wrong list.

The sales order search for SO-404 has a similar gap, because it runs with no tables set at all. That shows what the window does with an empty database, which is weaker than showing that this particular number is missing. With a row stored under "GetSalesOrderNumBased SO-9", the request for SO-404 still gets an empty DataSet, but a search that sent some other order's number could now find something. What the test expects of the crumb stays as it is.

One assumption still has to be checked by running the cases. I take it that the first row of each list opens in the same way as the second, including the repeated request for the work order when an assembly is opened. Nothing in the test lines suggests a difference, since the second row has no special role in the data. If a case for row 0 did fail, that would be a finding about the window and no reason to loosen the expectation.

@@ -29,8 +29,9 @@
         private class TrackingData : TrackingDataAccess
         {
             /// <summary>
-            /// Tables to return, keyed by procedure name; a procedure that is not listed gets an
-            /// empty DataSet.
+            /// Tables to return, keyed by procedure name and first value in the form Asked records,
+            /// such as "GetAssembly 13", or by procedure name alone to answer any value. A call
+            /// that neither key matches gets an empty DataSet.
             /// </summary>
             public readonly Dictionary<string, DataTable[]> Results = new Dictionary<string, DataTable[]>();
             /// <summary>
@@ -45,10 +46,12 @@
 
             protected override DataSet QuerySet(string procedure, params object[] parameters)
             {
-                Asked.Add(procedure + " " + parameters[1]);
+                string call = procedure + " " + parameters[1];
+                Asked.Add(call);
                 DataSet result = new DataSet();
                 DataTable[] tables;
-                if (Results.TryGetValue(procedure, out tables))
+                // The answer for this very value goes before the one for any value.
+                if (Results.TryGetValue(call, out tables) || Results.TryGetValue(procedure, out tables))
                     foreach (DataTable table in tables)
                         result.Tables.Add(table.Copy());
                 return result;
@@ -96,6 +99,17 @@
         }
 
         /// <summary>
+        /// Selects a row of the current view's list and opens it. OnItemActivate is protected, so
+        /// it is invoked by reflection to raise ItemActivate for the selected row.
+        /// </summary>
+        private static void OpenRow(Control window, int row)
+        {
+            ListView list = VisibleList(window);
+            list.Items[row].Selected = true;
+            typeof(ListView).GetMethod("OnItemActivate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
         /// The user's security XML sets MPEditWO to 1, and the application configuration is a
         /// default clsApplicationConfiguration.
         /// </summary>
@@ -110,10 +124,16 @@
 
         /// <summary>
         /// A line item search shows the line item's work orders; opening one drills down to the work order and its
-        /// assemblies, opening an assembly to the assembly view; the crumbs name each level.
-        /// </summary>
-        [Fact]
-        public void ALineItemsWorkOrdersAndAssembliesAreShownAndDrilledInto()
+        /// assemblies, opening an assembly to the assembly view; the crumbs name each level. The cases open every
+        /// row of both lists, and each row must lead to its own record.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 7, "5001 1of2", new[] { "Jamb", "Sill" }, 0, 10)]
+        [InlineData(0, 7, "5001 1of2", new[] { "Jamb", "Sill" }, 1, 11)]
+        [InlineData(1, 8, "5001 2of2", new[] { "Frame", "Sash" }, 0, 12)]
+        [InlineData(1, 8, "5001 2of2", new[] { "Frame", "Sash" }, 1, 13)]
+        public void ALineItemsWorkOrdersAndAssembliesAreShownAndDrilledInto(int workOrderRow, int workOrderID, string workOrder,
+            string[] assemblies, int assemblyRow, int assemblyID)
         {
             Guid quote = Guid.NewGuid(), line = Guid.NewGuid();
             TrackingData data = new TrackingData();
@@ -125,15 +145,25 @@
                     new object[] { line, quote, "SO-9", 100, 1, "Casement" }),
                 Rows("WorkOrderID:System.Int32,WorkOrderNumber,Quantity:System.Double", new object[] { 7, "5001 1of2", 1.0 }, new object[] { 8, "5001 2of2", 1.0 })
             };
-            // Work order 8 with its sales order and line item number 1, followed by its two
-            // assemblies, Frame (12) and Sash (13).
-            data.Results["GetWorkOrderIDBased"] = new[]
-            {
-                Rows("WorkOrderID:System.Int32,WorkOrderNumber,SalesOrderNumber,LineItemNumber:System.Int32,QuoteID:System.Guid,LineItemID:System.Guid",
-                    new object[] { 8, "5001 2of2", "SO-9", 1, quote, line }),
-                Rows("AssemblyID:System.Int32,AssemblyName,Description", new object[] { 12, "Frame", "Oak" }, new object[] { 13, "Sash", "Glazed" })
-            };
-            data.Results["GetAssembly"] = new[] { Rows("AssemblyID:System.Int32,AssemblyName", new object[] { 13, "Sash" }) };
+            // Each work order under its own ID, with its sales order and line item number 1,
+            // followed by its two assemblies: Jamb (10) and Sill (11) of work order 7, Frame (12)
+            // and Sash (13) of work order 8. No name or ID is shared, so a mix-up shows.
+            const string workOrderColumns = "WorkOrderID:System.Int32,WorkOrderNumber,SalesOrderNumber,LineItemNumber:System.Int32,QuoteID:System.Guid,LineItemID:System.Guid";
+            const string assemblyColumns = "AssemblyID:System.Int32,AssemblyName,Description";
+            data.Results["GetWorkOrderIDBased 7"] = new[]
+            {
+                Rows(workOrderColumns, new object[] { 7, "5001 1of2", "SO-9", 1, quote, line }),
+                Rows(assemblyColumns, new object[] { 10, "Jamb", "Pine" }, new object[] { 11, "Sill", "Sloped" })
+            };
+            data.Results["GetWorkOrderIDBased 8"] = new[]
+            {
+                Rows(workOrderColumns, new object[] { 8, "5001 2of2", "SO-9", 1, quote, line }),
+                Rows(assemblyColumns, new object[] { 12, "Frame", "Oak" }, new object[] { 13, "Sash", "Glazed" })
+            };
+            data.Results["GetAssembly 10"] = new[] { Rows("AssemblyID:System.Int32,AssemblyName", new object[] { 10, "Jamb" }) };
+            data.Results["GetAssembly 11"] = new[] { Rows("AssemblyID:System.Int32,AssemblyName", new object[] { 11, "Sill" }) };
+            data.Results["GetAssembly 12"] = new[] { Rows("AssemblyID:System.Int32,AssemblyName", new object[] { 12, "Frame" }) };
+            data.Results["GetAssembly 13"] = new[] { Rows("AssemblyID:System.Int32,AssemblyName", new object[] { 13, "Sash" }) };
             RecordingDataAccess bda = RecordingDataAccess.Configured("");
             using (Form form = new Form())
             using (TrackingDisplayControl window = new TrackingDisplayControl { Dock = DockStyle.Fill })
@@ -148,24 +178,18 @@
                 Assert.Equal(new[] { "5001 1of2", "5001 2of2" }, VisibleList(window).Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal("SO# SO-9 > LI 100-1", Crumbs(window));
 
-                ListView list = VisibleList(window);
-                list.Items[1].Selected = true;
-                // OnItemActivate is protected, so it is invoked by reflection to raise
-                // ItemActivate for the selected second item.
-                typeof(ListView).GetMethod("OnItemActivate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-                Assert.Equal(new[] { "Frame", "Sash" }, VisibleList(window).Items.Cast<ListViewItem>().Select(i => i.Text));
+                OpenRow(window, workOrderRow);
+                Assert.Equal(assemblies, VisibleList(window).Items.Cast<ListViewItem>().Select(i => i.Text));
                 // After drilling in, the line item crumb shows LineItemNumber 1 from the work
                 // order's result instead of the typed 100-1.
-                Assert.Equal("SO# SO-9 > LI 1 > WO# 5001 2of2", Crumbs(window));
-
-                list = VisibleList(window);
-                list.Items[1].Selected = true;
-                typeof(ListView).GetMethod("OnItemActivate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+                Assert.Equal("SO# SO-9 > LI 1 > WO# " + workOrder, Crumbs(window));
+
+                OpenRow(window, assemblyRow);
                 // The typed number reaches the procedure as "100-1 1of". Opening the assembly asks
-                // for assembly 13 and then for work order 8 again, and Take(4) leaves any later
-                // calls unchecked.
-                Assert.Equal(new[] { "GetLineItemNumBased 100-1 1of", "GetWorkOrderIDBased 8", "GetAssembly 13", "GetWorkOrderIDBased 8" }, data.Asked.Take(4));
-                Assert.Equal("SO# SO-9 > LI 1 > WO# 5001 2of2 > Assembly Sash", Crumbs(window));
+                // for that assembly and then for its work order again, and Take(4) leaves any
+                // later calls unchecked.
+                Assert.Equal(new[] { "GetLineItemNumBased 100-1 1of", "GetWorkOrderIDBased " + workOrderID, "GetAssembly " + assemblyID, "GetWorkOrderIDBased " + workOrderID }, data.Asked.Take(4));
+                Assert.Equal("SO# SO-9 > LI 1 > WO# " + workOrder + " > Assembly " + assemblies[assemblyRow], Crumbs(window));
             }
         }
 
@@ -252,8 +276,9 @@
                 form.Show();
                 window.Initialize(bda, data, bda.SchedulerConfiguration, AppObject());
 
-                // Search type 0 is the sales order search. No tables are set, so
-                // GetSalesOrderNumBased returns an empty DataSet.
+                // Search type 0 is the sales order search. Only SO-9 is held, so
+                // GetSalesOrderNumBased returns an empty DataSet for SO-404.
+                data.Results["GetSalesOrderNumBased SO-9"] = new[] { Rows("SalesOrderNumber", new object[] { "SO-9" }) };
                 window.DoSearch(0, "SO-404");
 
                 ToolStripStatusLabel crumb = (ToolStripStatusLabel)Find<StatusStrip>(window, "statusStripView").Items["toolStripStatusLabelSO"];
